The thought type, link type and link direction submenus each spell out the same steps for every entry: decide whether it is enabled, hook up the click, style it, add it. Adding or changing an entry means copying a dozen lines and hoping none is missed, and the rule for which type the selected links share is buried in the middle of the link type menu. Rework these builders so that each of those rules is stated once and an entry reads as what it does. Users must see the same entries, order, check marks, disabled states and click results as today.

The three submenu builders here do little that is complicated, but they say it at great length. Nearly every entry goes through the same sequence: create the item, set Sensitive to false if editing is not allowed, attach a Clicked handler, call ApplyMenuItemStyle, add the item to menu.SubMenu.Items. The part that differs between entries is usually one call, such as SetThoughtType or SetLinkDirection, and it sits in the middle of a dozen lines of ceremony.

The cost is in maintenance. If an entry forgets ApplyMenuItemStyle, it compiles and simply looks different from its neighbours. If a link entry forgets the second CanEditLinks call, it compiles and acts when the others would not. Nothing in the present structure makes either slip hard to commit, because the sequence is a convention repeated by hand and not something the code expresses.

Reading the handlers side by side, I find two policies, not one. Thought entries use a canEdit value computed while the menu is built, and attach the click only when it is true. Link entries call CanEditLinks(true) while building and CanEditLinks(false) inside the handler, then take a copy of SelectedLinkIds with ToList. I want both to remain exactly as they are, so a single helper with a pile of flags would be the wrong shape.

So I settle on two layers. AddStyledItem takes the submenu's parent, the item, whether it is enabled, and what a click does; it attaches the click or disables the item, then styles and adds it. AddSelectedLinksItem sits on top of it for entries that act on the selection: it supplies CanEditLinks(true) as the enabled state and wraps the action in the CanEditLinks(false) check, handing the action a fresh copy of the selected ids.

I considered having the helper build the MenuItem from a text as well, which would shorten the callers a little further. But some entries are plain items and others come from MenuFactory.CreateCheckItem, so the helper would need to know about check marks too. Passing in a finished item keeps that choice with the caller, where the comparison against the current type already lives, and leaves the localized texts untouched.

The other tangle is the shared link type. CreateLinkTypeMenu picks a reference link, reads its type, then compares every other selected link with it, all inline before the first entry is created. The comparison itself is a nested conditional that tests typeId.HasValue twice; the inner test can only be true once the outer one is, so its alternative arm can never be taken. It is correct, but it takes real effort to convince oneself of that.

I move that work into GetSharedLinkTypeId, with a small GetCachedLinkTypeId beneath it that returns Guid.Empty for both an untyped link and a failed cached lookup. Folding those two cases together is safe because the present loop treats them alike: either one resets the result to Guid.Empty and stops. And since the comparison runs only when the reference type is not Guid.Empty, an empty answer from another link can never be mistaken for a match.

Take a selection of links A and B, both typed T, plus an untyped C, with A active. Today commonTypeId starts as T, B passes the test and continues, C has no value, so the result becomes Guid.Empty and the loop breaks. With the new method, the reference type is T, B yields T, C yields Guid.Empty, which differs from T, and the method returns Guid.Empty. Without C, both versions give T. If A is untyped, both give Guid.Empty without looking at B at all.

The choice of reference link has to survive too. The active link counts only when it is itself in the selection; otherwise the first selected id is used, and indexing position 0 on an empty selection throws. I keep that indexing as it is. Presumably the menu is only offered when links are selected, and deciding what it should show for nothing selected is a separate question.

The thought type entries carry a few behaviours that a careless consolidation would flatten. The checked no-type entry has an empty click handler, so clicking it does nothing, while the unchecked one calls SetThoughtType with Guid.Empty. I pass an empty action for the first and do not merge the two, because merging would start making a call that is not made today. The checked type in the hierarchy still clears the type when clicked, and an unchecked one still assigns its own id.

When the click reads its data matters as well. The actions I pass are closures that evaluate session.State.ActiveThought.Id when invoked, so a type change still goes to whichever thought is active at that moment. For links, SelectedLinkIds.ToList() runs inside the wrapped handler after the CanEditLinks(false) check, not when the menu is built. If two links are selected at build time and three at click time, the action receives three ids, as it does now.

There is one internal difference. A disabled link entry currently still has a handler attached, guarded by the second check; under the shared helper it has none, as disabled thought entries already do. An insensitive item should not raise Clicked, so I expect no visible effect. It would only matter if other code re-enabled such an item after the menu was built, which seems unlikely but is worth a quick search.

The create-type entry keeps its own per-click test of DesktopApp.CanCreateTypes, with the message and early return, inside the action it passes along. That test belongs to this one entry and has no place in a general helper. The helpers are private, and the two existing methods that hold the thought hierarchy and the link types keep their signatures. What I know of the rest of the program uses AppShell for its active view and its attachment pane, and neither is involved here.

For tests, the shared type rule is the most valuable target: all links of one type, one link of another type, one untyped, a failed cached lookup, and an active link outside the selection, which must fall back to the first selected id. For the menus I would pin entry order, which entry is checked, and that every entry is disabled when editing is refused. A further case should let CanEditLinks(true) succeed at build time and CanEditLinks(false) fail on click, and confirm that neither EditLinks nor SetLinkDirection is called.

@@ -3,7 +3,8 @@
  * links, and routes arrow keys to open pickers. It also searches the command list by title and
  * reports the elapsed time since a stored start value. Every builder reads AppState.CurrentSession
  * when it runs, and click handlers read the active thought or selection again when clicked, not
- * when the menu was built. Each item is styled through ApplyMenuItemStyle before it is added. Type
+ * when the menu was built. AddStyledItem enables, styles and adds an item in one step; items that
+ * act on the selected links go through AddSelectedLinksItem, which checks again on click. Type
  * entries come from a depth-first walk of the session's type hierarchy, so child types are listed
  * under their parents with a growing prefix.
  */
@@ -49,40 +50,22 @@
         if (currentTypeId == Guid.Empty)
         {
             noTypeItem = MenuFactory.CreateCheckItem(noTypeText, true);
-            if (canEdit)
-            {
-                noTypeItem.Clicked += (sender, e) =>
-                {
-                };
-            }
-            else
-            {
-                noTypeItem.Sensitive = false;
-            }
+            // The thought already has no type, so clicking the checked entry does nothing.
+            AddStyledItem(menu, noTypeItem, canEdit, () => { });
         }
         else
         {
             noTypeItem = new MenuItem(noTypeText);
-            if (canEdit)
-            {
-                // The thought id is read when the item is clicked, so the change goes to whichever
-                // thought is active at that moment.
-                noTypeItem.Clicked += (sender, e) =>
-                {
-                    session.SetThoughtType(session.State.ActiveThought.Id, Guid.Empty);
-                };
-            }
-            else
-            {
-                noTypeItem.Sensitive = false;
-            }
-        }
-        ApplyMenuItemStyle(noTypeItem);
-        menu.SubMenu.Items.Add(noTypeItem);
+            // The thought id is read when the item is clicked, so the change goes to whichever
+            // thought is active at that moment.
+            AddStyledItem(menu, noTypeItem, canEdit, () => session.SetThoughtType(session.State.ActiveThought.Id, Guid.Empty));
+        }
         MenuItem createTypeItem = new MenuItem(Localization.GetText(DecodeString("¡\u0096\u0094w'^riqUC_", "æÜ \t,2"), 0, false));
-        if (canEdit)
-        {
-            createTypeItem.Clicked += (sender, e) =>
+        AddStyledItem(
+            menu,
+            createTypeItem,
+            canEdit,
+            () =>
             {
                 // Permission to create types is checked on each click; if it is missing, a message
                 // is shown and no dialog opens.
@@ -93,14 +76,7 @@
                 }
                 NewThoughtTypeDialog dialog = new NewThoughtTypeDialog(AppState.MainWindow, session, session.State.ActiveThought);
                 dialog.Run();
-            };
-        }
-        else
-        {
-            createTypeItem.Sensitive = false;
-        }
-        ApplyMenuItemStyle(createTypeItem);
-        menu.SubMenu.Items.Add(createTypeItem);
+            });
         menu.SubMenu.Items.Add(CreateSeparator());
         Hierarchies.ThoughtTypeTree typeTree = session.GetThoughtTypeHierarchy();
         // Starting with an empty prefix leaves top-level types without indentation.
@@ -125,38 +101,14 @@
             if (selectedTypeId == thoughtType.Id)
             {
                 CheckBoxMenuItem checkItem = MenuFactory.CreateCheckItem(prefix + thoughtType.Name, true);
-                if (canEdit)
-                {
-                    // Clicking the already-checked type sets the type to Guid.Empty, so this item
-                    // acts as a toggle that clears the type.
-                    checkItem.Clicked += (sender, e) =>
-                    {
-                        session.SetThoughtType(session.State.ActiveThought.Id, Guid.Empty);
-                    };
-                }
-                else
-                {
-                    checkItem.Sensitive = false;
-                }
-                ApplyMenuItemStyle(checkItem);
-                menu.SubMenu.Items.Add(checkItem);
+                // Clicking the already-checked type sets the type to Guid.Empty, so this item
+                // acts as a toggle that clears the type.
+                AddStyledItem(menu, checkItem, canEdit, () => session.SetThoughtType(session.State.ActiveThought.Id, Guid.Empty));
             }
             else
             {
                 MenuItem typeItem = new MenuItem(prefix + thoughtType.Name);
-                if (canEdit)
-                {
-                    typeItem.Clicked += (sender, e) =>
-                    {
-                        session.SetThoughtType(session.State.ActiveThought.Id, thoughtType.Id);
-                    };
-                }
-                else
-                {
-                    typeItem.Sensitive = false;
-                }
-                ApplyMenuItemStyle(typeItem);
-                menu.SubMenu.Items.Add(typeItem);
+                AddStyledItem(menu, typeItem, canEdit, () => session.SetThoughtType(session.State.ActiveThought.Id, thoughtType.Id));
             }
             // Each level of depth adds the prefix segment once more; a grandchild of a top-level
             // type is drawn with the segment twice before its name.
@@ -175,90 +127,18 @@
             SubMenu = new StyledMenu()
         };
         BrainSession session = AppState.CurrentSession;
-        Guid commonTypeId = Guid.Empty;
-        Guid primaryLinkId;
+        Guid commonTypeId = GetSharedLinkTypeId(session);
         MenuItem editItem, propertiesItem;
         Hierarchies.LinkTypeTree linkTypeTree;
-        // The active link is the reference only when it is itself selected; otherwise the first
-        // selected id is. That branch indexes [0], so an empty selection would throw.
-        if (session.State.ActiveLink != null && session.State.SelectedLinkIds.Contains(session.State.ActiveLink.Id))
-        {
-            Guid? typeId = session.State.ActiveLink.TypeId;
-            commonTypeId = (typeId.HasValue ? typeId.GetValueOrDefault() : Guid.Empty);
-            primaryLinkId = session.State.ActiveLink.Id;
-        }
-        else
-        {
-            LinkStore.LinkRecord record;
-            // If the cached lookup fails, commonTypeId stays Guid.Empty and the comparison loop
-            // below is skipped.
-            if (session.State.TryGetLink(session.State.SelectedLinkIds[0], out record, LinkStore.LookupOption.Cached))
-            {
-                Guid? typeId = record.Link.TypeId;
-                commonTypeId = (typeId.HasValue ? typeId.GetValueOrDefault() : Guid.Empty);
-            }
-            primaryLinkId = session.State.SelectedLinkIds[0];
-        }
-        // Only a typed reference link can share its type, so an untyped reference skips the loop.
-        if (commonTypeId != Guid.Empty)
-        {
-            foreach (Guid linkId in session.State.SelectedLinkIds)
-            {
-                if (!(linkId == primaryLinkId))
-                {
-                    LinkStore.LinkRecord otherRecord;
-                    if (session.State.TryGetLink(linkId, out otherRecord, LinkStore.LookupOption.Cached))
-                    {
-                        Guid? typeId = otherRecord.Link.TypeId;
-                        Guid expected = commonTypeId;
-                        // The loop continues only when the other link has a type equal to the
-                        // common one. An untyped link, a different type or a failed cached lookup
-                        // resets the result to Guid.Empty and stops. Example: links A and B typed
-                        // T plus an untyped C give Guid.Empty.
-                        if (typeId.HasValue ? (typeId.HasValue ? (typeId.GetValueOrDefault() == expected) : true) : false)
-                        {
-                            continue;
-                        }
-                    }
-                    commonTypeId = Guid.Empty;
-                    break;
-                }
-            }
-        }
         editItem = new MenuItem(DecodeString("vDEAO#)", "¡´m_\u008D6\u0016Ò\u000C"));
-        // Sensitivity is decided at build time with CanEditLinks(true); the handler checks again
-        // with false, so a click does nothing if editing is not possible by then.
-        if (!session.CanEditLinks(true))
-        {
-            editItem.Sensitive = false;
-        }
-        editItem.Clicked += (sender, e) =>
-        {
-            if (session.CanEditLinks(false))
-            {
-                // ToList takes a copy of the selection at click time, so later selection changes
-                // do not alter the list passed on.
-                session.EditLinks(session.State.SelectedLinkIds.ToList());
-            }
-        };
-        ApplyMenuItemStyle(editItem);
-        menu.SubMenu.Items.Add(editItem);
+        AddSelectedLinksItem(menu, editItem, session, linkIds => session.EditLinks(linkIds));
         propertiesItem = new MenuItem(Localization.GetText(DecodeString(")*\n\u0002.\u0004w", "LORlL\u0007\\\\"), 0, false));
-        if (!session.CanEditLinks(true))
-        {
-            propertiesItem.Sensitive = false;
-        }
-        propertiesItem.Clicked += (sender, e) =>
-        {
-            if (session.CanEditLinks(false))
-            {
-                // Opens the properties dialog on its type page, scoped to the current selection.
-                LinkPropertiesDialog dialog = new LinkPropertiesDialog(AppState.MainWindow, session.State.SelectedLinkIds.ToList(), LinkEditScope.Selection, LinkDialogPage.Type);
-                dialog.Run();
-            }
-        };
-        ApplyMenuItemStyle(propertiesItem);
-        menu.SubMenu.Items.Add(propertiesItem);
+        AddSelectedLinksItem(menu, propertiesItem, session, linkIds =>
+        {
+            // Opens the properties dialog on its type page, scoped to the current selection.
+            LinkPropertiesDialog dialog = new LinkPropertiesDialog(AppState.MainWindow, linkIds, LinkEditScope.Selection, LinkDialogPage.Type);
+            dialog.Run();
+        });
         menu.SubMenu.Items.Add(CreateSeparator());
         linkTypeTree = session.GetLinkTypeHierarchy();
         // Starts at depth 0 and passes the common type, which is Guid.Empty when the selected
@@ -268,6 +148,90 @@
     }
 
     /// <summary>
+    /// Returns the type that all selected links have in common, or Guid.Empty when there is none.
+    /// Example: links A and B typed T give T; adding an untyped link C gives Guid.Empty.
+    /// </summary>
+    private static Guid GetSharedLinkTypeId(BrainSession session)
+    {
+        Guid referenceLinkId;
+        Guid sharedTypeId;
+        // The active link is the reference only when it is itself selected; otherwise the first
+        // selected id is. That branch indexes [0], so an empty selection would throw.
+        if (session.State.ActiveLink != null && session.State.SelectedLinkIds.Contains(session.State.ActiveLink.Id))
+        {
+            referenceLinkId = session.State.ActiveLink.Id;
+            sharedTypeId = session.State.ActiveLink.TypeId ?? Guid.Empty;
+        }
+        else
+        {
+            referenceLinkId = session.State.SelectedLinkIds[0];
+            sharedTypeId = GetCachedLinkTypeId(session, referenceLinkId);
+        }
+        // Only a typed reference link can share its type with the others.
+        if (sharedTypeId == Guid.Empty)
+        {
+            return Guid.Empty;
+        }
+        foreach (Guid linkId in session.State.SelectedLinkIds)
+        {
+            if (linkId != referenceLinkId && GetCachedLinkTypeId(session, linkId) != sharedTypeId)
+            {
+                return Guid.Empty;
+            }
+        }
+        return sharedTypeId;
+    }
+
+    /// <summary>
+    /// An untyped link and a failed cached lookup both give Guid.Empty.
+    /// </summary>
+    private static Guid GetCachedLinkTypeId(BrainSession session, Guid linkId)
+    {
+        LinkStore.LinkRecord record;
+        if (!session.State.TryGetLink(linkId, out record, LinkStore.LookupOption.Cached))
+        {
+            return Guid.Empty;
+        }
+        return record.Link.TypeId ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Attaches the click action or, when the item is not enabled, leaves it visible but disabled;
+    /// then styles the item and adds it to the submenu.
+    /// </summary>
+    private static void AddStyledItem(MenuItem menu, MenuItem item, bool enabled, Action onClick)
+    {
+        if (enabled)
+        {
+            item.Clicked += (sender, e) => onClick();
+        }
+        else
+        {
+            item.Sensitive = false;
+        }
+        ApplyMenuItemStyle(item);
+        menu.SubMenu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Adds an item that acts on the selected links. Sensitivity is decided at build time with
+    /// CanEditLinks(true); the click checks again with false, so it does nothing if editing is not
+    /// possible by then.
+    /// </summary>
+    private static void AddSelectedLinksItem(MenuItem menu, MenuItem item, BrainSession session, Action<List<Guid>> onClick)
+    {
+        AddStyledItem(menu, item, session.CanEditLinks(true), () =>
+        {
+            if (session.CanEditLinks(false))
+            {
+                // ToList takes a copy of the selection at click time, so later selection changes
+                // do not alter the list passed on.
+                onClick(session.State.SelectedLinkIds.ToList());
+            }
+        });
+    }
+
+    /// <summary>
     /// Chooses one of two style names from the current theme; every item built in this class goes
     /// through here before it is added.
     /// </summary>
@@ -288,33 +252,9 @@
         };
         BrainSession session = AppState.CurrentSession;
         MenuItem firstItem = new MenuItem(Localization.GetText(DecodeString("=\u0012\u0010ð¢ÞûÊÍÿÄÔ²ª¦¼", "\u001Dòzå¨T¬\u0093"), 0, false));
-        if (!session.CanEditLinks(true))
-        {
-            firstItem.Sensitive = false;
-        }
-        firstItem.Clicked += (sender, e) =>
-        {
-            if (session.CanEditLinks(false))
-            {
-                session.SetLinkDirection(session.State.SelectedLinkIds.ToList(), 1);
-            }
-        };
-        ApplyMenuItemStyle(firstItem);
-        menu.SubMenu.Items.Add(firstItem);
+        AddSelectedLinksItem(menu, firstItem, session, linkIds => session.SetLinkDirection(linkIds, 1));
         MenuItem secondItem = new MenuItem(Localization.GetText(DecodeString("\u009D²°\u0090Â¾\u009Bil@b|IEP", ">äéÃ*\u0013"), 0, false));
-        if (!session.CanEditLinks(true))
-        {
-            secondItem.Sensitive = false;
-        }
-        secondItem.Clicked += (sender, e) =>
-        {
-            if (session.CanEditLinks(false))
-            {
-                session.SetLinkDirection(session.State.SelectedLinkIds.ToList(), 0);
-            }
-        };
-        ApplyMenuItemStyle(secondItem);
-        menu.SubMenu.Items.Add(secondItem);
+        AddSelectedLinksItem(menu, secondItem, session, linkIds => session.SetLinkDirection(linkIds, 0));
         return menu;
     }
 
